Comparing two requests with == can call different requests equal, and the answer can depend on which request is on the left. A parameter given without a value, such as a bare name with no "=", is never checked against the other request. So two requests whose only parameters are different bare names match. A request carrying "page" can also match one that has some other parameter instead. Equality should hold only when both requests name the same parameters and every parameter except "page" has the same value. It must give the same answer whichever request comes first.

The equality operator on Request decides when two requests count as "the same document". The doc comment says only the parameters take part, and "page" is ignored so that the pages of one paged document compare equal. Elsewhere in the program a previous request is kept alongside the current one, and its LinkString is used to build page links. So this comparison probably decides whether a new request is just another page of what was shown before. If it answers wrongly, page links get built against the wrong document.

Today, after the null guard, the operator compares param.Count on both sides. NameValueCollection counts distinct names, so that is the number of distinct parameter names. When the counts match, it walks req1's entries by index. It takes each key with GetKey(i), skips "page", and compares req1[i] with req2[key]. Nothing ever checks that req2 has a parameter with that name at all. The name indexer turns a missing name into string.Empty. So any parameter of req1 whose value is empty matches a missing parameter in req2.

That is not a rare case here. The client adds a parameter with string.Empty as its value whenever a query part has no "=". Take one request built from "?a" and another from "?b". Both have one parameter, "a" with "" and "b" with "" respectively. The counts are 1 and 1. The loop looks up "a" in the second request, gets string.Empty back, compares "" with "", and returns true. Two unrelated requests are declared equal.

Skipping "page" causes a second problem, and it makes the operator asymmetric. Take req1 with id=5 and page=2, and req2 with id=5 and sort=1. Both have two names. Walking req1, id matches and page is skipped, so req1 == req2 is true. Walking req2 instead, id matches, then sort is compared: "1" against req1["sort"], which is string.Empty. So req2 == req1 is false. Because != is defined through ==, the two operators also disagree once the operands are swapped. An equality that depends on operand order is a plain bug.

There is a third, smaller inconsistency, and the existing comment hides it. The left side is read through the integer indexer, which returns param[index]. The right side is read through the name indexer, which maps null to string.Empty. A parameter added through add with a null value has no values in the collection, so the integer indexer returns null. Two requests that both carry "x" with no value then compare null against "" and come out unequal, even though they are identical. The comment says "both sides are read that way", but they are not read the same way.

What I want is simple to state. With equal counts, every name in req1 must also exist in req2, "page" included. Every name other than "page" must then have the same value on both sides, and both values must be read through the same path. Equal distinct-name counts plus "every name of req1 is in req2" means both requests name exactly the same set of parameters. After that the value check is symmetric, so swapping the operands cannot change the result.

To test whether a name is present, I need something that tells a missing name apart from a name whose value is empty or absent. The name indexer cannot do this, since it folds both into string.Empty. Reading param.Get(name) cannot either, because Get returns null for a missing name and also for an entry added with a null value. GetValues has the same blind spot, because it returns null when an entry holds no values. So I am adding a private hasKey that walks the keys by index with GetKey and compares each to the name, ignoring case. The collection itself looks names up without regard to case, so "Id" on one side and "id" on the other stay the same parameter, just as the current value lookup already treats them. I use string.Equals with StringComparison.OrdinalIgnoreCase, which also handles a null key. NameValueCollection accepts null as a name, so that case can arise through add.

I considered ignoring "page" for the count as well, so that a request with a page parameter would match the same request without one. That would change which requests count as equal today. The present doc comment promises the same number of parameters, and nothing here asks for that wider match. So "page" stays in the count, and its presence is checked on both sides just like any other name. Only its value is ignored, as before, and the key != "page" test stays case-sensitive as it is now. With this rule, {id=5, page=2} still matches {id=5, page=3} but no longer matches {id=5, sort=1}.

For the values, I read both sides straight from the collection: param.Get(i) on the left and param.Get(key) on the right. Both return the comma-joined value for a name given more than once, so the behaviour the comment describes for repeated names is unchanged. Both return null for an entry without values, so such an entry matches another one without values and nothing else. A missing name can no longer reach the value comparison at all, because the presence check runs first. So mapping null to "" is no longer needed to avoid false matches.

Running the examples through the new rule: "?a" against "?b" now fails the presence check on "a" and gives false. {id=5, page=2} against {id=5, sort=1} gives false in both directions. From the left, "page" is missing on the right. From the right, "sort" is missing on the left. Two requests that each carry "x" with a null value now give true. {id=5, page=2} against {id=5, page=3} still gives true, because "page" is present on both sides and its value is skipped. A request compared with null still goes through the unchanged null guard. So new Request() != null remains true.

The public surface does not change. The indexers keep their current behaviour: the name indexer still returns string.Empty for unknown names, and the integer indexer still lets ArgumentOutOfRangeException through. The operator no longer uses them, but other code may, so I leave them alone. The != operator keeps its one-line definition through ==, and its comment that both always agree becomes true regardless of operand order. The doc comment on == needs rewording to say that the same names are required. The inner comment about comma-joined values needs correcting so it matches what is actually read now.

The loop keeps the file's existing shape. It uses an equal flag, a break on the first difference, and the else branch for different counts. The presence check sits before the "page" test, because it applies to every name. The value check stays inside that test. hasKey goes next to add, near the other code that touches param directly, and it is private because nothing outside needs it.

A test should pin down several cases. Two requests differing only in a bare name, "a" versus "b", must be unequal. {id=5, page=2} versus {id=5, sort=1} must be unequal in both orders, with != agreeing each time. Two requests differing only in the value of "page" must still be equal. Two requests each holding a name added with a null value must be equal. A repeated name with the same values in the same order must match, and names differing only in case must still match. The existing check that a fresh Request differs from null should keep passing unchanged.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// whether a parameter of that name was given at all, even with an empty value or none;
+        /// names match without regard to case, as they do in the lookup by name
+        /// </summary>
+        private bool hasKey(string name)
+        {
+            for (int i = 0; i < param.Count; i++)
+            {
+                if (string.Equals(param.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// access to the request parameters, by name or index
         /// </summary>
         public string this[string name]
@@ -132,8 +146,9 @@
 
         /// <summary>
         /// Only the parameters take part: two requests match when they have the same number of
-        /// parameters and every one but "page" has the same value, so pages of one paged document
-        /// compare equal. A null request equals only null.
+        /// parameters, both name the same parameters, and every one but "page" has the same value,
+        /// so pages of one paged document compare equal. The result does not depend on which
+        /// request stands on the left. A null request equals only null.
         /// </summary>
         public static bool operator ==(Request req1, Request req2)
         {
@@ -146,11 +161,20 @@
                 for( int i = 0; i < req1.param.Count; i++ )
                 {
                     key = req1.param.GetKey(i);
+                    // Every name, "page" included, has to be given on the other side as well, even
+                    // when its value here is empty as for a bare name without "="; with equal
+                    // counts both requests then name exactly the same parameters.
+                    if( !req2.hasKey(key) )
+                    {
+                        equal = false;
+                        break;
+                    }
                     if (key != "page")
                     {
                         // A name given more than once holds one comma-joined value, and both sides
-                        // are read that way.
-                        if( req1[i] != req2[key] )
+                        // are read the same way, so a name added without any value matches only
+                        // another name added without any value.
+                        if( req1.param.Get(i) != req2.param.Get(key) )
                         {
                             equal = false;
                             break;
